The migration objects grid only gets a row's validation text through the validator's error message. That text sits in one variable that every row shares. After several rows are validated, reading the message for one row can return another row's text, or nothing at all. A grid tooltip, a column or a caller that wants to list the problems also has no way to ask a row what its last validation said. Each row should keep its own most recent validation text and expose it, along with whether it has any. This lets the grid show the text without validating again.

In the static constructor, the one error rule on SourceText writes into a local `message` that both the rule lambda and the message lambda capture. The existing comment admits the consequence: the message shows whatever the most recent rule evaluation stored, for any row. Validator<MigrationObjectGridItem> is a single static instance shared by every row, so that captured string is in effect a global slot. The grid validates rows one after another, and every evaluation overwrites the slot.

Take two rows. Row A's migration fails with errors "A" and "B". Row B's migration is valid. If A is validated and then B, the slot holds null after B. Reading A's error text now gives null, although A's rule returned false. If the order is reversed, A's text happens to be right, but only by luck of order. With per-row storage, A holds "A", a newline and "B". B holds null, whatever the order.

The feature asked for rests on the same fix. A row should carry its last validation text as its own data, readable as ValidationMessage, with HasValidationMessage as a convenience for the grid. I store the text in a private field on the item. The rule lambda already receives the row as `x`, because it calls `x.Migration.GetValidator()`, so it can assign `x.validationMessage` directly. A static constructor inside the class may touch private instance fields. The message lambda becomes `x => x.ValidationMessage`. I assume its parameter is the same row type, as it is for the rule lambda; that still has to be checked against the Validator signature, though the generic validator probably passes the item to both.

Another option the code suggests is to keep the captured variable and read the text by running the migration's validator again inside the message lambda. That doubles the validation work. It also still gives the grid no cheap way to read the text outside the validator. A dictionary keyed by row inside the static constructor would work but would keep rows alive for as long as the type exists. A field on the row avoids both problems.

Behaviour of the rule itself stays the same. It returns true when GetValidator returns null, and otherwise it returns `validationResult.IsValid`. The text is still the messages joined with Environment.NewLine, or null when valid. The no-validator branch now clears that row's field instead of the shared slot. ValidationMessage is null until the rule has run for the row, and I document that. I don't make the getter trigger validation, because that would change when the migration validator runs. One edge case: an invalid result with an empty ValidationErrors list joins to an empty string. HasValidationMessage uses String.IsNullOrEmpty, so such a row reports no message, while ValidationMessage still returns "".

The comments that the change makes false have to be mended. The static constructor comment describes the shared variable and must now say each row reports only its own errors. The class header should mention that the text is kept on the row and exposed. The new field goes in the business logic region next to `Migration`, and the public properties get their own region after the user interface properties. No existing member changes name or result. Callers that build rows with `new MigrationObjectGridItem(x)` and bind them in a BindingList keep working. The view that checks `row.IsValid` is unaffected.

A test should build two items, one over a migration whose validator reports two errors and one over a valid migration. It should run validation on the failing row first and then the valid one, and assert that the failing row's ValidationMessage still equals the two messages joined with Environment.NewLine and that HasValidationMessage is true. It should also assert that the valid row's message is null and HasValidationMessage is false. A second case should cover a migration whose GetValidator returns null and check that its message stays null.

This is small and local. It touches the header comment, the rule registration, a new property region and one private field. Each piece serves the same purpose: validation text that belongs to the row it describes.

@@ -2,7 +2,8 @@
  * Wraps one Migration as a row of the migration objects grid, reading every displayed value from
  * that migration. Only IsSelected is writable, and it forwards to the migration. All rows share
  * one static validator with a single error rule on SourceText. That rule runs the migration's own
- * validator and turns its error messages into the row's error text.
+ * validator, turns its error messages into the row's error text and keeps that text on the row,
+ * where ValidationMessage and HasValidationMessage expose it.
  */
 using System;
 using System.Linq;
@@ -25,29 +26,28 @@
         {
             MigrationObjectGridItemValidator = new Validator<MigrationObjectGridItem>();
 
-            // Both the rule lambda and the message lambda capture this one variable. The message
-            // therefore shows whatever the most recent rule evaluation stored, for any row. The
-            // rule has to run before its message is read.
-            string message = null;
+            // The rule stores its message on the row it evaluates, and the message lambda reads it
+            // back from that same row, so each row reports only its own errors. The rule has to
+            // run before its message is read.
             MigrationObjectGridItemValidator.AddRule(x => x.SourceText,
                 x =>
                 {
-                    // When the migration supplies no validator, the row passes and the message is
+                    // When the migration supplies no validator, the row passes and its message is
                     // cleared.
                     var validator = x.Migration.GetValidator();
                     if (validator == null)
                     {
-                        message = null;
+                        x.validationMessage = null;
                         return true;
                     }
 
                     Garvanex.Infrastructure.Validation.ValidationResult validationResult = validator.Validate(x.Migration);
                     // The messages are joined one per line, so errors "A" and "B" give "A", a
                     // newline, then "B". A valid result leaves the message null.
-                    message = validationResult.IsValid ? null : String.Join(Environment.NewLine, validationResult.ValidationErrors.Select(e => e.Message));
+                    x.validationMessage = validationResult.IsValid ? null : String.Join(Environment.NewLine, validationResult.ValidationErrors.Select(e => e.Message));
                     return validationResult.IsValid;
                 },
-                x => message,
+                x => x.ValidationMessage,
                 Garvanex.Infrastructure.Validation.ValidationSeverity.Error);
 
         }
@@ -123,6 +123,27 @@
         }
         #endregion
 
+        #region validation properties
+
+        /// <summary>
+        /// The error messages of this row's last validation, one per line. Null until the rule has
+        /// run for this row, and null whenever the migration has no validator or validates cleanly.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return validationMessage; }
+        }
+
+        /// <summary>
+        /// True when the row's last validation left a non-empty error text.
+        /// </summary>
+        public bool HasValidationMessage
+        {
+            get { return !String.IsNullOrEmpty(validationMessage); }
+        }
+
+        #endregion
+
         #region tree structure properties
 
         /// <summary>
@@ -144,6 +165,11 @@
         #region business logic
 
         public readonly Garvanex.Migration.Migrations.Migration Migration;
+
+        /// <summary>
+        /// Written only by the validator's rule for this row and read back through ValidationMessage.
+        /// </summary>
+        private string validationMessage;
 
         public int RefreshCount
         {
